Company registration runs as one long method that mixes choosing defaults, saving records and preparing the lead and contract request, so each rule is hard to read or change safely. The name clean-up suffers from this: "||" becomes a space only when name, legal name and commercial name are all filled in. If one is empty, the others are saved, and the commercial name sent on, with "||" still in them. Make the main steps readable on their own, and clean each name independently. Everything else, including defaults, step order and transaction behaviour, should stay the same.

ExecuteInternal currently does everything in the body of one TransactionScope. It picks the marketplace configuration, resolves the parent company, cleans the names, fills in the optional profile and assembles the arguments for SendToCreateLeadAndContract. Each of these has its own rule, but the only structure between them is comments. To see the order in which things are saved, a reader has to go through every nested condition first.

The name clean-up shows what this costs. A single condition checks that Name, LegalName and CommercialName are all non-empty, and then that at least one of them matches the "||" pattern. Only then are the three replacements made. The first half is there because Regex.IsMatch and Replace cannot work on a null string. It protects against null, but it also makes the cleaning of each name depend on the other two.

Take Name "A||B", LegalName "A||B" and an empty CommercialName. Under the present condition the empty CommercialName makes the whole test false, so no replacement runs and the company is persisted with "A||B" twice. With each name handled alone, Name and LegalName both become "A B" and CommercialName stays empty. That is the result the replacement is evidently meant to give.

When all three names are filled in, nothing changes. For Name "A||B", LegalName "A||B" and CommercialName "A", the present code enters the block and produces "A B", "A B" and "A". Replacing in each name separately gives the same three values, because Replace returns "A" as it is when there is no separator in it. Names without "||" also keep their text in both versions.

The fix reaches one step further than the saved company. CommercialName is also an argument of SendToCreateLeadAndContract. If Name is empty and CommercialName is "A||B", the dispatcher receives "A||B" today and will receive "A B" afterwards. I regard this as part of the same correction, since the saved company and the lead should carry the same commercial name, but it is an outcome worth stating openly.

I could fix only the condition and leave the method as it is. That would need three separate guards with three replacements in the middle of an already long body, which makes the readability problem worse. A small ReplaceNameSeparator function holds the null or empty check and the replacement once, and the body applies it to the three names in three plain assignments.

It also makes the regular expression unnecessary. The pattern only detects the literal text "||", and string.Replace already does nothing when that text is absent. No separate detection is needed, so the import of System.Text.RegularExpressions can go with it. Runs of more than two bars behave as before, because the replacement call itself is the same: "A|||B" becomes "A |B" whenever it is cleaned.

For the other steps I want the main method to read as a sequence, with the decisions in private methods named after what they do. ApplyMarketplaceConfiguration keeps the fallback order: the value on the input company, then the user's default, then CommonSettings.MarketPlaceName. If the company's value is empty and the user's is "X", the company gets "X" both now and afterwards. A company that already has a value is left without any assignment, as today.

That method takes the user's default as a string instead of taking the whole user. It needs nothing else from the user, and the signature then states its only outside input. The small difference is that user.DefaultMarketplaceConfiguration is now read even when the company already has a value. This is probably a plain property read on an entity that is already loaded, so I see no cost in it.

ApplyParentCompany keeps the lookup by code and the use of the first returned record, and still sets ParentCompanyId to null for an empty code. An unknown parent code still makes First throw when the lookup returns no records. A friendlier error would be a separate decision, and changing the exception here would go beyond what is being asked.

PersistProfile can return early when ProfileToCreate is null, which removes a level of nesting. The owner, ratings, icons and counters are still set before Persist. The call has to stay after Output.Company is set, because the company has been saved by then and the profile refers to it. Moving it next to the other company preparation would look tidy but would change the save order.

RequestLeadAndContract gathers the nullable WantToDO conversion, the time zone fallback and the dispatcher call. A blank TimeZoneRefDataCode is still replaced with the code from BusinessTransaction.CurrentContext, and a null WantToDO is still passed as null. The call has to remain before ts.Complete, because an exception from it must leave the scope uncompleted. I keep the comment about that beside the call in the main method, where the order is visible.

None of these methods opens a scope or catches an exception. They run on the same thread inside the existing using block, so whatever enlists in the ambient transaction today still does, and failures still propagate past ts.Complete. The methods are private, so the class offers nothing new to its callers. The comments at the top should mention the name clean-up and where the steps live, because a reader will look there first.

A test should first pin down the names: one empty or null name with "||" in the others, all three filled in, and no separator at all. It should check both the saved company and the commercial name passed to the dispatcher. Beyond that, it should cover the three levels of the marketplace fallback, an empty parent code, a missing profile and a blank time zone. A dispatcher that throws should still leave the scope uncompleted.

@@ -2,6 +2,7 @@
  * Registers a new company for an existing user and links the two through one membership, all
  * inside one ambient TransactionScope. The user's first-login flag is cleared, and the company
  * gets its defaults: primary contact, marketplace configuration, incorporation time and parent.
+ * Every "||" in any of the company's names is turned into one space.
  * The company is then saved, along with an optional profile, a marketplace configuration row, the
  * membership and an optional terms-of-use log. Last, a dispatcher client is asked to create a lead
  * and contract. The scope is completed only after that call returns, so an exception at any
@@ -9,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.CommonLibrary.Common;
@@ -51,6 +51,8 @@
         /// <summary>
         /// Output is created before any work, so it exists even if a later step throws;
         /// Output.Company is set only once the company has been saved.
+        /// This method fixes the order of the steps; the rules of the larger steps are in the
+        /// private methods below, which all run inside the scope opened here.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -67,36 +69,17 @@
                 user.Persist();
 
                 Input.CompanyToCreate.PrimaryContactId = user.Id;
-                // The marketplace configuration falls back in order: the value already on the
-                // input company, then the user's default, then CommonSettings.MarketPlaceName. For
-                // example, if the company's value is empty and the user's is "X", the company gets
-                // "X".
-                if (string.IsNullOrEmpty(Input.CompanyToCreate.DefaultMarketplaceConfiguration) == true)
-                {
-                    if (string.IsNullOrEmpty(user.DefaultMarketplaceConfiguration) == true)
-                        Input.CompanyToCreate.DefaultMarketplaceConfiguration = CommonSettings.MarketPlaceName;
-                    else
-                        Input.CompanyToCreate.DefaultMarketplaceConfiguration = user.DefaultMarketplaceConfiguration;
-                }
+                ApplyMarketplaceConfiguration(user.DefaultMarketplaceConfiguration);
                 
                 Input.CompanyToCreate.Incorporation = DateTime.UtcNow;                
                 
-                // The parent code is turned into an Id through a code lookup, and the Id of the
-                // first returned record is used; an empty or null code clears ParentCompanyId.
-                if (String.IsNullOrEmpty(Input.ParentCompanyCode) == false)
-                    Input.CompanyToCreate.ParentCompanyId = CompanyGenerated.Repository.CompanyGetCompaniesIdsByCodes(new StringListDataRecord(new List<string>() { Input.ParentCompanyCode })).First().Id;
-                else
-                    Input.CompanyToCreate.ParentCompanyId = null;
-
-                // Replacement happens only when all three names are non-empty and at least one
-                // contains "||". Every "||" in all three is then turned into one space, so
-                // "Acme||Ltd" becomes "Acme Ltd". If any name is empty, none of them is changed.
-                if (!string.IsNullOrEmpty(Input.CompanyToCreate.Name) && !string.IsNullOrEmpty(Input.CompanyToCreate.LegalName) && !string.IsNullOrEmpty(Input.CompanyToCreate.CommercialName) && (Regex.IsMatch(Input.CompanyToCreate.Name, @"\|\|") || Regex.IsMatch(Input.CompanyToCreate.LegalName, @"\|\|") || Regex.IsMatch(Input.CompanyToCreate.CommercialName, @"\|\|")))
-                {
-                    Input.CompanyToCreate.Name = Input.CompanyToCreate.Name.Replace("||", " ");
-                    Input.CompanyToCreate.LegalName = Input.CompanyToCreate.LegalName.Replace("||", " ");
-                    Input.CompanyToCreate.CommercialName = Input.CompanyToCreate.CommercialName.Replace("||", " ");
-                }
+                ApplyParentCompany();
+
+                // Each name is cleaned on its own, whether or not the other two are filled in.
+                Input.CompanyToCreate.Name = ReplaceNameSeparator(Input.CompanyToCreate.Name);
+                Input.CompanyToCreate.LegalName = ReplaceNameSeparator(Input.CompanyToCreate.LegalName);
+                Input.CompanyToCreate.CommercialName = ReplaceNameSeparator(Input.CompanyToCreate.CommercialName);
+
                 // The company is saved before the profile, configuration and membership records,
                 // which refer to it by reference, Code or Id.
                 Input.CompanyToCreate.Persist();
@@ -104,16 +87,7 @@
                 Output.Company = Input.CompanyToCreate;
 
                 //Grava os dados do baseado no company que é possivel dispon=er no momento da criação do contexto
-                if (Input.ProfileToCreate != null)
-                {
-                    // The profile is owned by the new company and starts with fresh ratings, icons
-                    // and counters objects.
-                    Input.ProfileToCreate.Owner = Input.CompanyToCreate;
-                    Input.ProfileToCreate.Ratings = new CompanyRatings();
-                    Input.ProfileToCreate.Icons = new CompanyIcons();
-                    Input.ProfileToCreate.Counters = new CompanyCounters();
-                    Input.ProfileToCreate.Persist();
-                }
+                PersistProfile();
 
                 // Ties the company's Code to its chosen marketplace configuration for the current
                 // portal.
@@ -150,21 +124,79 @@
                     }.Persist();
                 }
 
-                ClientDispatcher clientDispatcher = new ClientDispatcher();
-                // WantToDO is passed on as a nullable int; null stays null.
-                int? wantToDO = (Input.CompanyToCreate.WantToDO != null) ? ((int?)Input.CompanyToCreate.WantToDO) : null;
-                string timeZoneCode = Input.CompanyToCreate.TimeZoneRefDataCode;
-                // A missing or whitespace time zone on the company is replaced by the current
-                // context's time zone code.
-                if (string.IsNullOrWhiteSpace(timeZoneCode))
-                    timeZoneCode = BusinessTransaction.CurrentContext.GetTimeZoneCode(); 
-
                 // This call is made before Complete, so if it throws the scope is never completed.
-                clientDispatcher.SendToCreateLeadAndContract(Input.CompanyToCreate.MainMarketId, Input.CompanyToCreate.CommercialName, Input.CompanyToCreate.Code, timeZoneCode, wantToDO);
+                RequestLeadAndContract();
                 
                 ts.Complete();
             }
-
+        }
+
+        /// <summary>
+        /// Keeps the marketplace configuration already on the input company. If it is empty, the
+        /// user's default is used, and if that is empty too, CommonSettings.MarketPlaceName.
+        /// </summary>
+        private void ApplyMarketplaceConfiguration(string userConfiguration)
+        {
+            if (string.IsNullOrEmpty(Input.CompanyToCreate.DefaultMarketplaceConfiguration) == false)
+                return;
+
+            if (string.IsNullOrEmpty(userConfiguration) == true)
+                Input.CompanyToCreate.DefaultMarketplaceConfiguration = CommonSettings.MarketPlaceName;
+            else
+                Input.CompanyToCreate.DefaultMarketplaceConfiguration = userConfiguration;
+        }
+
+        /// <summary>
+        /// Turns the parent code into an Id through a code lookup, using the first returned
+        /// record; an empty or null code clears ParentCompanyId.
+        /// </summary>
+        private void ApplyParentCompany()
+        {
+            if (String.IsNullOrEmpty(Input.ParentCompanyCode) == false)
+                Input.CompanyToCreate.ParentCompanyId = CompanyGenerated.Repository.CompanyGetCompaniesIdsByCodes(new StringListDataRecord(new List<string>() { Input.ParentCompanyCode })).First().Id;
+            else
+                Input.CompanyToCreate.ParentCompanyId = null;
+        }
+
+        /// <summary>
+        /// Turns every "||" in the name into one space, so "A||B" becomes "A B". A null or empty
+        /// name is returned as it is.
+        /// </summary>
+        private static string ReplaceNameSeparator(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : name.Replace("||", " ");
+        }
+
+        /// <summary>
+        /// Saves the optional profile. It is owned by the new company, which must already be
+        /// saved, and starts with fresh ratings, icons and counters objects.
+        /// </summary>
+        private void PersistProfile()
+        {
+            if (Input.ProfileToCreate == null)
+                return;
+
+            Input.ProfileToCreate.Owner = Input.CompanyToCreate;
+            Input.ProfileToCreate.Ratings = new CompanyRatings();
+            Input.ProfileToCreate.Icons = new CompanyIcons();
+            Input.ProfileToCreate.Counters = new CompanyCounters();
+            Input.ProfileToCreate.Persist();
+        }
+
+        /// <summary>
+        /// Asks the dispatcher to create a lead and contract for the saved company. A missing or
+        /// whitespace time zone is replaced by the current context's time zone code.
+        /// </summary>
+        private void RequestLeadAndContract()
+        {
+            ClientDispatcher clientDispatcher = new ClientDispatcher();
+            // WantToDO is passed on as a nullable int; null stays null.
+            int? wantToDO = (Input.CompanyToCreate.WantToDO != null) ? ((int?)Input.CompanyToCreate.WantToDO) : null;
+            string timeZoneCode = Input.CompanyToCreate.TimeZoneRefDataCode;
+            if (string.IsNullOrWhiteSpace(timeZoneCode))
+                timeZoneCode = BusinessTransaction.CurrentContext.GetTimeZoneCode();
+
+            clientDispatcher.SendToCreateLeadAndContract(Input.CompanyToCreate.MainMarketId, Input.CompanyToCreate.CommercialName, Input.CompanyToCreate.Code, timeZoneCode, wantToDO);
         }
     }
 }
